When the options of a multi-select list are reloaded from the server, the list loses what the user chose. Every option falls back to its starting state, so a cleared default comes back and a fresh tick disappears, even for options present in both lists. A value that is set while a reload is running is also lost if its option only arrives with that reload. When two reloads overlap, the slower reply wins, even if it belongs to the earlier parent. Options still on offer should keep the user's state, even over the server's selected flag. The late value should take effect, and only the latest reload should count.

FillListItems sends a request for the options that belong to a parent value, waits for the reply, and rebuilds the control's list from it. Each rebuilt option is selected if the server flags it Selected or if its value equals this.sl.Value. Nothing in that rule looks at the control. What the user has ticked or cleared since the first render plays no part, although the form later posts whatever the control holds at that moment.

A small case shows the effect. Say this.sl.Value is "3" and the options are 3, 5 and 7. The user clears 3 and ticks 5, then a reload brings back 3, 5 and 8 with no Selected flags. Under the present lines 3 is selected again, because it equals the item's Value, while 5 and 8 are not. The user's choice has been reversed without any sign, and the wrong value is ready to be posted.

The second weakness is the await. FillListItems is async void, so no caller can wait for one reload before starting the next. If the parent goes to 1 and then quickly to 2, two requests are under way. Should the reply for 2 arrive first, the reply for 1 still runs the whole method afterwards and overwrites this.sl.ListItems and the control. The list then offers options for parent 1 while the form shows parent 2.

The third gap sits between SetValue and the reload. SetValue hands its text straight to the control and remembers nothing. If it is called with "9" during a reload, and option 9 only comes with the reply, the control probably has nothing to select at that point. The rebuild then consults only the Selected flag and the item's Value, so "9" is gone unless one of those happens to name it.

For the selection I settle on one rule. An option that was on offer before the reload keeps the state it has in the control, and an option that is new follows today's rule of Selected flag or matching Value. Simply carrying over the ticked values on top of today's rule is not enough, because a default the user has cleared would still come back. Knowing which values were on offer is what separates "cleared by the user" from "never seen yet". In the example, 3 stays clear, 5 stays ticked and 8 starts unselected.

This has a consequence I accept deliberately. If the server flags an option as Selected on reload but the user already had that option in front of them and left it clear, the user wins. Likewise, options ticked at first render through AllSelected stay ticked when they return, whereas today a reload drops them unless the flag or the Value says otherwise. Options that are new in a reload still don't get AllSelected, and the comment on that point has to say so.

The current selection comes from GetSelectedValues, and it has to be read after the await. Reading it before the request goes out would throw away any ticks made while the reply is on its way. The method returns one string, so several values have to be split out of it. I take the separator to be a comma, which is probably what the control uses, but that must be checked in the control before this is merged. I also keep the unsplit string as a candidate, so a single ticked value that itself contains a comma is still recognised.

Options with an empty value need care. An empty selection string cannot say whether such an option is ticked or nothing is, so I leave empty values out of the set of offered values. They then go through today's rule on every reload, exactly as they do now. A null result from GetSelectedValues is treated as an empty string and selects nothing among the options that were on offer.

For overlapping reloads, a running number is enough. Each call takes the next number before sending, and after the await a reply whose number is no longer the latest returns before touching anything. With parents 1 and 2, the late reply for 1 carries number 1 while the latest is 2, so it is dropped. Cancelling the earlier request would need support from SendRequest that I would have to confirm, and ignoring the reply gives the user the same outcome. The factory creates a new strategy for every multi-select item, so one list's counter does not disturb another's. The await probably resumes on the UI thread, so a plain int is sufficient.

For SetValue, I keep the immediate call to the control and also remember the text, but only while a reload is running and no current option carries that value. Once the refill is done, the same SetSelectedValue call is repeated and the remembered text is cleared. A later SetValue for a value that is already on offer clears it too, so an outdated "9" cannot override a newer "3". I don't remember values outside a reload, because one set long ago would then surface unexpectedly when the parent next changes. If the control treats SetSelectedValue as a replacement, the repeated call replaces the other ticks, just as it would when made after the reload.

A request that throws is no better handled than before, since async void still lets the exception escape. The reload then counts as running until another one succeeds, and the only effect is that a value set in between may be kept for that next reload. A null reply still becomes an empty list, and it removes every option as it does today.

Tests should pin down the 3, 5, 7 to 3, 5, 8 case, including a tick made between request and reply, and two ticked values that both survive, which also settles the separator. Another should complete two requests in reverse order and expect the options of the second. A further one should set "9" during a reload that brings option 9 and expect it selected afterwards. Finally, a new option that carries the Selected flag or matches the item's Value should still arrive selected.

@@ -4,7 +4,8 @@
  * selected when it is flagged Selected, when its value equals the item's Value, or, on first
  * render only, when "AllSelected" is set. Selection changes run the "OnSelectedChangedMobile"
  * dynamic method. SetFormCollection posts the selected values. FillListItems reloads the options
- * from the server and refills the control.
+ * from the server and refills the control. Options that were already on offer keep the state the
+ * user left them in, and only the latest reload counts.
  */
 using CYSANOR.PortableCore.ResponseEntities;
 using CYSANOR.UICorePortable.UIObjectModelItems;
@@ -21,6 +22,18 @@
     public class UIOMIMultiSelectListStrategy : UIOMIFormFieldStrategy
     {
         public string OnSelectedChanged = "";
+
+        // Separates the values in the string that GetSelectedValues returns.
+        private const char ValueSeparator = ',';
+
+        // Number of the latest reload. Responses to earlier ones are dropped.
+        private int lastFillNumber;
+
+        // True while the latest reload waits for its response.
+        private bool isFilling;
+
+        // A value set during a reload that no current option has. It is set again after the reload.
+        private string valueAfterFill;
 
         public TORSATRAMultiSelect ddl { get; set; }
 
@@ -69,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Values of the options the control has now. Empty values are left out, because
+        /// GetSelectedValues can't show whether such an option is selected.
+        /// </summary>
+        private HashSet<string> GetOfferedValues()
+        {
+            HashSet<string> values = new HashSet<string>();
+            foreach (ListItem item in this.ddl.DataSource.ItemListe)
+            {
+                if (!string.IsNullOrEmpty(item.Value))
+                {
+                    values.Add(item.Value);
+                }
+            }
+            return values;
+        }
+
+        private HashSet<string> ReadSelection()
+        {
+            string selectedValues = this.ddl.GetSelectedValues() ?? "";
+            // The whole string is kept too, for a single value that contains the separator.
+            return new HashSet<string>(selectedValues.Split(ValueSeparator)) { selectedValues };
+        }
+
         public override void EndRender(UIObjectModelItemBase uiomib, Layout<View> Container)
         {
             // Filling waits until EndRender, after BeginRender has built the data source.
@@ -91,7 +128,10 @@
         public override void SetValue(object NewValue)
         {
             // NewValue.ToString() throws when NewValue is null.
-            this.ddl.SetSelectedValue(NewValue.ToString());
+            string value = NewValue.ToString();
+            this.ddl.SetSelectedValue(value);
+            // The option may only arrive with the running reload, so the value is kept for then.
+            this.valueAfterFill = this.isFilling && !this.GetOfferedValues().Contains(value) ? value : null;
         }
 
         /// <summary>
@@ -99,23 +139,44 @@
         /// </summary>
         public override async void FillListItems(int ObjectModelItemID, int? ParentValue)
         {
+            int fillNumber = ++this.lastFillNumber;
+            this.isFilling = true;
             FillListFieldRequest request = new FillListFieldRequest
             {
                 ObjectModelItemID = ObjectModelItemID,
                 ParentValue = ParentValue
             };
             List<ListItem> res = await RequestManager.SendRequest<List<ListItem>>(null, "/common/fill-list-field", request, false, null, null, null, null, true);
-            // A null response becomes an empty list. Reloaded options keep Selected and Value
-            // matching but don't apply AllSelected.
+            if (fillNumber != this.lastFillNumber)
+            {
+                // A newer reload has started, so these options belong to an outdated parent value.
+                return;
+            }
+            this.isFilling = false;
+            // Read after the wait, so that changes the user made in the meantime count as well.
+            HashSet<string> offeredValues = this.GetOfferedValues();
+            HashSet<string> selectedValues = this.ReadSelection();
+            // A null response becomes an empty list. Options that were on offer before keep their
+            // current state. New ones use Selected and Value matching but don't apply AllSelected.
             this.sl.ListItems = res ?? new List<ListItem>();
             // The option list is replaced, not appended to, so the previous options disappear
             // before Fill.
             this.ddl.DataSource.ItemListe = new List<ListItem>();
             for (int i = 0; i < this.sl.ListItems.Count; i++)
             {
-                this.ddl.DataSource.ItemListe.Add(new ListItem(this.sl.ListItems[i].Text, this.sl.ListItems[i].Value, this.sl.ListItems[i].Selected || this.sl.Value == this.sl.ListItems[i].Value, null, this.sl.ListItems[i].ReadOnly ?? false, this.sl.ListItems[i].Code ?? ""));
+                ListItem item = this.sl.ListItems[i];
+                bool selected = offeredValues.Contains(item.Value)
+                    ? selectedValues.Contains(item.Value)
+                    : item.Selected || this.sl.Value == item.Value;
+                this.ddl.DataSource.ItemListe.Add(new ListItem(item.Text, item.Value, selected, null, item.ReadOnly ?? false, item.Code ?? ""));
             }
             this.ddl.Fill(this.ddl.DataSource);
+            if (this.valueAfterFill != null)
+            {
+                string value = this.valueAfterFill;
+                this.valueAfterFill = null;
+                this.ddl.SetSelectedValue(value);
+            }
         }
     }
 }
